When a tool is defined with the camera, the turn about U happens in only two moves. First comes the small initial turn. Then the whole rest of finalRotation, which can be as much as 180 degrees, is made in one jump about a centre estimated from those few degrees. A small error in that first estimate grows with the jump, so the marker can leave the image and the run fails. The large turn should be made in steps that grow, with the centre refined after each step, until the full finalRotation is reached.

Today, a failure to read the robot pose after the last turn is overwritten and ignored. That failure should now stop the run and return its error code.

The measurement in VTLSetJ4J6Fixed works like this. It centres the marker and records the start pose in the temporary local. It then turns by m_initRotation with a zero tool, recentres, and solves VTLSetCalcOffset for a rough centre. That centre becomes m_rcTempTool. After that a single GoToPoint adds U by m_finalRotation - m_initRotation, the marker is recentred, and the offset is solved once more against the start pose. With the defaults of 5 and 90, the second move is an 85 degree turn about a centre taken from a 5 degree turn.

That is the weak point. A 5 degree turn gives a small baseline, so the estimated centre carries an error. When the robot then turns 85 degrees about the wrong point, the marker moves by about the distance error times the chord of 85 degrees. That is larger than the error itself, and the callers accept final rotations up to ECTLSET_FINALROTATION_MAX. If the marker is outside the image after the jump, MoveToImagePosInit cannot find it and the whole run returns an error. A user who wants the fine 180 degree result has the greatest risk. With an init rotation of 0 it is worse: the whole final turn is about the flange with a zero tool, and nothing corrects it.

I want the rest of the turn done in stages that grow. After each stage the marker is recentred and the centre is solved again against the start pose. Because every solve uses rcStartPos, the baseline grows with each stage and the estimate gets better. The next, larger stage then turns about a better centre, so the marker moves only a little in the image. This is the same idea that GetToolZOffset already uses for the V tilt: small steps, a recentre after each, and the total kept up to date.

I need a rule for the stage size. The file already has ECTLSET_FINALROTATION_ROUGH at 15, and nothing in this class reads it. I use it as the lowest value the cap on a stage's step may have. The largest step is set by the turn already measured, times a new public static factor of 3, declared like the other limits. So maxStep is the larger of ROUGH and three times the absolute value of the turn so far. The step is the remaining turn, m_finalRotation minus turned, capped at maxStep with its sign kept. Because the limit scales with the turn already measured, the marker shift per stage stays about the same. A fixed step would either waste moves or be too coarse.

For init 5 and final 90, the present code turns 5 and then 85. Under the new rule the first stage allows max(15, 15), so the turn reaches 20. The next allows 60, so it reaches 80. The last needs only 10, so it reaches 90. For init 0 and final 90, the present code makes one 90 degree turn about the flange. The new code turns 15 about the flange, then 45 about the first estimate, then 30 about the second, ending at 90 as before. For init 10 and final 5, the step is -5, which is within the limit, so it is one stage and the same move as today.

Signs need care, because CCalib checks the rotations with Math.Abs, so negative values can reach this code. Using Math.Abs on the step and on turned, and Math.Sign to put the direction back, handles a negative final rotation and a final that is smaller than the init. For init 5 and final -90, the stages reach -10, -40 and -90. A stage never lands back at the start angle, which would make the VTLSetCalcOffset divisor zero. A capped step is at least three times the absolute turn so far, or 15 when nothing has turned yet. An uncapped step lands on finalRotation, which the callers keep at 5 or more in absolute value.

Each stage rereads the current pose with m_rcTempLocal and m_rcTempTool before it adds U. The turn is then made about the latest centre, and U is taken from the pose that recentring left. The move uses the GoToPoint overload with the tool, as the present final move does. The recentre and the flange pose reading come next. That reading is in m_rcTempLocal with no tool, the same frame as rcStartPos, so VTLSetCalcOffset gets the same kind of inputs as today.

The tool is redefined only when more stages remain. After the last stage, ox and oy go straight into toolDefPoint through the existing success branch, as now. If init and final are equal, the step is zero and the loop runs once, just like the present single zero-degree move. In that case I do not want to define the temporary tool from whatever VTLSetCalcOffset returns. The loop ends when the remaining turn is within CEcCommon.EPSILON. Since the last step is exactly the remainder, turned meets finalRotation up to rounding and the loop cannot run forever.

The init block, each stage and the start centring all repeat the same three calls: MoveToImagePosInit, MoveToImagePosExec, and GetRCPoint on the flange pose. I add a small private helper for that sequence and use it in the init block and in the loop. The start centring I leave as it is, because it is not part of this task. The helper still calls Init on tol2 each time, so the comment that the last Init feeds GetImageResFromJacobi stays true. The MobileJ4J6 branch still reads tol2 from the last centring, which now ends the last stage.

The present code has a quiet flaw at the end. The GetRCPoint after the final centring sets errCode, and the next line overwrites it with the VTLSetCalcOffset result. A failed pose read would then go into the offset solve using data from the earlier reading. The helper returns that error, and the loop jumps to Finish like every other step. A caller will notice this: such a failure now returns its own code instead of an offset that looks valid.

I considered making only the last step larger, with one extra stage at ROUGH. That still leaves a jump from 15 to 180 about a centre from a 15 degree baseline. I also considered copying GetToolZOffset and halving the step whenever the marker is lost. That needs a recovery move back to the last good pose. It also hides a bad centre instead of fixing it. Growing stages with a fresh centre after each deal with the cause.

Some comments become untrue and must be corrected. The VTLSet summary says the robot turns by initRotation and then finalRotation. The m_rcTempTool description mentions a single larger turn. The note before m_rcTempTool.Define(new CRobotPoint()) says the final turn is about the flange when initRotation is 0. It is now the first turn that is about the flange, in both cases. The comment that the larger turn below happens about the rough centre now covers several turns. The old comment about adding only the remainder goes, because the loop explains the stages.

A test should use a simulated robot whose marker moves by the error of the current centre times the turn. It should check that init 5 and final 90 produce U turns of 15, 60 and 10 about the tools that follow, and that the returned X and Y match the true offset. It should check that a negative final and a final below the init end exactly at finalRotation. It should check that equal init and final still make one move. It should check that a GetRCPoint failure after the last centring now comes back as the return code. For MobileJ4J6 it should confirm that U still holds the camera angle, computed at the final pose.

@@ -36,6 +36,8 @@
 		public static double ECTLSET_FINALROTATION_DEFAULT = 90;
 		public static double ECTLSET_FINALROTATION_ROUGH = 15;
 		public static double ECTLSET_FINALROTATION_FINE = 180;
+		// A stage of the final turn may turn at most this many times the turn already measured.
+		public static double ECTLSET_FINALROTATION_STEPFACTOR = 3;
 		public static double ECTLSET_MBCAMJ5_MAXJ4ANGLE = 5;
 		public static double ECTLSET_MBCAMJ5_MAXCALCERR = 5;
 		public static double ECTLSET_ZSEARCH_MIN_ANGLE = 0.5;
@@ -70,8 +72,8 @@
 		/// </summary>
 		private CRobotLocal m_rcTempLocal;
 		/// <summary>
-		/// Tool frame that VTLSetJ4J6Fixed redefines while measuring, so that the larger turn is
-		/// made about the estimated centre.
+		/// Tool frame that VTLSetJ4J6Fixed redefines after every measured turn, so that each
+		/// larger turn is made about the latest estimated centre.
 		/// </summary>
 		private CRobotTool m_rcTempTool;
 		private int m_robotNumber;
@@ -146,9 +148,9 @@
 		}
 		/// <summary>
 		/// Defines a tool with the vision: the marker found by the last step of sequence seqName
-		/// is kept in the image centre while the robot turns about U (initRotation, then
-		/// finalRotation degrees), and the tool offset is the centre of that turn (see
-		/// VTLSetJ4J6Fixed). A zero tolerance, speed or accel takes the default. The tool is
+		/// is kept in the image centre while the robot turns about U (initRotation, then in
+		/// growing stages up to finalRotation degrees in total), and the tool offset is the centre
+		/// of that turn (see VTLSetJ4J6Fixed). A zero tolerance, speed or accel takes the default. The tool is
 		/// returned in toolDefPoint. Mode MobileJ5 is not measured this way and gives 7508.
 		/// </summary>
 		public int VTLSet(int robotNumber, EDefToolModes defToolMode, CEcCalPlate calPlate, string seqName, double initRotation, double finalRotation,
@@ -580,6 +582,25 @@
 			
 			return errCode;
 		}
+		/// <summary>
+		/// Drives the marker to the image centre within m_targetTol and reads the flange pose in
+		/// m_rcTempLocal. The Init step refreshes tol2, so after the last call it holds the data
+		/// that GetImageResFromJacobi reads.
+		/// </summary>
+		private int CenterMarkerAndRead(string seqName, string objName, SEcImagePos imageSize, ref SEcImageMoveData tol2, CRobotPoint flangePos)
+		{
+			int errCode = m_imageMove.MoveToImagePosInit(m_robotNumber, m_calPlate, seqName, objName, m_rcTempLocal, null, m_imageMoveCheckDist, ref tol2);
+			if (errCode != CSet.ERR_SUCCESS)
+			{
+				return errCode;
+			}
+			errCode = m_imageMove.MoveToImagePosExec(m_robotNumber, tol2, m_calPlate, seqName, objName, m_rcTempLocal, null, m_targetTol, imageSize);
+			if (errCode != CSet.ERR_SUCCESS)
+			{
+				return errCode;
+			}
+			return m_common.GetRCPoint(m_robotNumber, m_rcTempLocal, flangePos);
+		}
 		private int VTLSetJ4J6Fixed(CRobotPoint toolDefPoint)
 		{
 			double ox = 0, oy = 0, camAngle = 0, r = 0, p = 0;
@@ -632,11 +653,11 @@
 			rcTargetPos = new CRobotPoint();
 			rcTargetPos.Copy(rcStartPos);
 
-			// With a zero tool, the final turn is about the flange when initRotation is 0.
+			// With a zero tool, the first turn is about the flange.
 			m_rcTempTool.Define(new CRobotPoint());
 
 			// A small first turn gives a rough centre. That centre becomes the temporary tool, so
-			// the larger turn below happens about it and the marker stays near the view.
+			// the larger turns below happen about it and the marker stays near the view.
 			if (m_initRotation != 0)
 			{
 				rcTargetPos.U = rcTargetPos.U + m_initRotation;
@@ -645,17 +666,7 @@
 				{
 					goto Finish;
 				}
-				errCode = m_imageMove.MoveToImagePosInit(m_robotNumber, m_calPlate, seqName, objName, m_rcTempLocal, null, m_imageMoveCheckDist, ref tol2);
-				if (errCode != CSet.ERR_SUCCESS)
-				{
-					goto Finish;
-				}
-				errCode = m_imageMove.MoveToImagePosExec(m_robotNumber, tol2, m_calPlate, seqName, objName, m_rcTempLocal, null, m_targetTol, imageSize);
-				if (errCode != CSet.ERR_SUCCESS)
-				{
-					goto Finish;
-				}
-				errCode = m_common.GetRCPoint(m_robotNumber, m_rcTempLocal, rcTargetPos);
+				errCode = CenterMarkerAndRead(seqName, objName, imageSize, ref tol2, rcTargetPos);
 				if (errCode != CSet.ERR_SUCCESS)
 				{
 					goto Finish;
@@ -677,28 +688,56 @@
 
 			}
 
-			// Adds only the remainder, so the total turn from the start is finalRotation. For
-			// example, an init of 5 and a final of 90 add 85 here.
-			rcTargetPos.U = rcTargetPos.U + (m_finalRotation - m_initRotation);
-			errCode = m_common.GoToPoint(m_robotNumber, rcTargetPos, m_checkPoint, m_rcTempLocal, m_rcTempTool, m_motionDelay);
-			if (errCode != CSet.ERR_SUCCESS)
-			{
-				goto Finish;
-			}
-			errCode = m_imageMove.MoveToImagePosInit(m_robotNumber, m_calPlate, seqName, objName, m_rcTempLocal, null, m_imageMoveCheckDist, ref tol2);
-			if (errCode != CSet.ERR_SUCCESS)
-			{
-				goto Finish;
-			}
-			errCode = m_imageMove.MoveToImagePosExec(m_robotNumber, tol2, m_calPlate, seqName, objName, m_rcTempLocal, null, m_targetTol, imageSize);
-			if (errCode != CSet.ERR_SUCCESS)
-			{
-				goto Finish;
-			}
-			errCode = m_common.GetRCPoint(m_robotNumber, m_rcTempLocal, rcTargetPos);
-			// The final offset uses the start pose and the last pose, across the whole turn, not
-			// the first small turn.
-			errCode = VTLSetCalcOffset(rcStartPos, rcTargetPos, ref ox, ref oy);
+			// The rest of the turn is made in stages until the total turn from the start is
+			// finalRotation. A stage turns by at most the larger of ECTLSET_FINALROTATION_ROUGH and
+			// ECTLSET_FINALROTATION_STEPFACTOR times the turn already measured. After each stage the
+			// centre is solved again and becomes the temporary tool, so the next, larger turn is
+			// made about a better centre. For example, an init of 5 and a final of 90 turn to 20,
+			// 80 and then 90.
+			double turned = m_initRotation;
+			CRobotPoint rcFlangePos = new CRobotPoint();
+			do
+			{
+				double step = m_finalRotation - turned;
+				double maxStep = Math.Max(ECTLSET_FINALROTATION_ROUGH, Math.Abs(turned) * ECTLSET_FINALROTATION_STEPFACTOR);
+				if (Math.Abs(step) > maxStep)
+				{
+					step = Math.Sign(step) * maxStep;
+				}
+				// Each stage starts from the pose the last centring left, read with the current
+				// temporary tool so that U turns about the latest centre.
+				errCode = m_common.GetRCPoint(m_robotNumber, m_rcTempLocal, m_rcTempTool, rcTargetPos);
+				if (errCode != CSet.ERR_SUCCESS)
+				{
+					goto Finish;
+				}
+				rcTargetPos.U = rcTargetPos.U + step;
+				errCode = m_common.GoToPoint(m_robotNumber, rcTargetPos, m_checkPoint, m_rcTempLocal, m_rcTempTool, m_motionDelay);
+				if (errCode != CSet.ERR_SUCCESS)
+				{
+					goto Finish;
+				}
+				turned = turned + step;
+				errCode = CenterMarkerAndRead(seqName, objName, imageSize, ref tol2, rcFlangePos);
+				if (errCode != CSet.ERR_SUCCESS)
+				{
+					goto Finish;
+				}
+				// Every stage is solved against the start pose, so after the last stage the offset
+				// spans the whole turn to finalRotation.
+				errCode = VTLSetCalcOffset(rcStartPos, rcFlangePos, ref ox, ref oy);
+				if (errCode != CSet.ERR_SUCCESS)
+				{
+					goto Finish;
+				}
+				if (Math.Abs(m_finalRotation - turned) > CEcCommon.EPSILON)
+				{
+					rcTargetPos.ClearData();
+					rcTargetPos.X = ox;
+					rcTargetPos.Y = oy;
+					m_rcTempTool.Define(rcTargetPos);
+				}
+			} while (Math.Abs(m_finalRotation - turned) > CEcCommon.EPSILON);
 			if (errCode == CSet.ERR_SUCCESS)
 			{
 				toolDefPoint.ClearData();
